The configuration loader for the client spells out two nearly identical branches just to choose between the default `appsettings.json` and a caller-supplied path. The domain choice is another verbose if/else. I want the same behaviour expressed once, so both decisions read at a glance.

Inside its try block, `LoadConfiguration` has an if/else on `configurationPath == null`. Both branches run exactly the same statement, `Configuration = new BraraVelConfiguration().FromFile(...)`. The only difference is the argument: the literal "appsettings.json" or the supplied path. Right after that, a second if/else assigns `_domain` either `Configuration.DefaultDomain` or the explicit `domain`, depending on `string.IsNullOrWhiteSpace(domain)`. Each choice is one value picked from two, yet together they take about twenty lines. The duplicated `FromFile` call also invites drift: someone could adjust one branch and forget the other.

The null-coalescing operator is the natural fit for the path. It triggers only on null, exactly like the current `== null` test, so an empty or whitespace path still goes to `FromFile` unchanged. I am deliberately not switching to `IsNullOrWhiteSpace` for the path, because that would change which file gets read. For the domain, a conditional expression over the same `string.IsNullOrWhiteSpace(domain)` test keeps the existing precedence rule. I keep both explanatory comments, the working-directory note and the "explicit domain wins" note, next to the expressions they describe.

The order of evaluation is unchanged. `Configuration` is assigned first, and `Configuration.DefaultDomain` is read only when the domain is blank. If `FromFile` throws, or yields a configuration whose dereference throws, control still reaches the catch, which sets `_domain = domain`. Nothing outside this method needs to change. A test should pin down four cases: a null path reads the default file, a supplied path is used verbatim, a blank domain falls back to `DefaultDomain`, and a non-blank domain overrides it.

Two examples. With `configurationPath` null and `domain` "  ", both the old and the new code read "appsettings.json" and take `_domain` from `Configuration.DefaultDomain`. With `configurationPath` "custom.json" and `domain` "eu", both read "custom.json" and set `_domain` to "eu".

@@ -80,26 +80,12 @@
         {
             try
             {
-                if (configurationPath == null)
-                {
-                    // With no path given, appsettings.json is resolved against the process working
-                    // directory.
-                    Configuration = new BraraVelConfiguration().FromFile("appsettings.json");
-                }
-                else
-                {
-                    Configuration = new BraraVelConfiguration().FromFile(configurationPath);
-                }
+                // With no path given, appsettings.json is resolved against the process working
+                // directory.
+                Configuration = new BraraVelConfiguration().FromFile(configurationPath ?? "appsettings.json");
 
                 // An explicit non-blank domain always wins over the configured DefaultDomain.
-                if (string.IsNullOrWhiteSpace(domain))
-                {
-                    _domain = Configuration.DefaultDomain;
-                }
-                else
-                {
-                    _domain = domain;
-                }
+                _domain = string.IsNullOrWhiteSpace(domain) ? Configuration.DefaultDomain : domain;
             }
             catch
             {
